The menu tests only exercise one difficulty per flow. Ranking, game-over and game-clear behaviour depends on the chosen difficulty, which picks both the ranking file under Score and the ranking scene. Yet GameOver, GameClear and the ranking screens are each checked against a single file. The dropdown is tested only at entry 0, and only the HARD button is clicked. Several edges are never pinned: odd scores other than 1001 on continue, a tie with the tenth score, an empty name on GameClear, the order of ranking rows, the BGM slider rebuild, turning PanicBomb back on, and other time-slider values. Every difficulty should be covered, with these edges pinned.

The file drives each menu scene through a Session and checks the result through Scene, Find, Data and the managers. Most flows that depend on difficulty are written as a single Fact with one fixed difficulty. GameClearSavesAName sets Easy and checks Score/test1 and RankingEasy. GameOverTitleAsksANameRefusesAnEmptyOneAndSavesIt relies on the default Normal, Score/test2 and RankingNormal. RankingScreensShowTheirTables writes Score/test3 and clicks Hard. Between them the three tests show the whole mapping from difficulty to file and scene: Easy goes with test1 and RankingEasy, Normal with test2 and RankingNormal, Hard with test3 and RankingHard. But no single flow is checked against more than one row of it. If GameClear wrote every difficulty into test1, or GameOver always opened RankingNormal, nothing here would notice.

The natural shape for this is a Theory with InlineData, which Xunit already provides. The enum values of Difficulity are constants, so they can sit in the attributes. Each row carries the difficulty, the ranking file and the expected scene. I prefer one parameterised method per flow over three near-copies of each Fact, because the copies would drift. Where an existing Fact's exact setup is one row of the table, I turn that Fact into the Theory and keep its checks unchanged. That applies to GameClearSavesAName, RankingScreensShowTheirTables, GameOverTitleWithoutAPlaceReturnsToTheTitle and the continue test. Keeping the method names means the existing cases still run under the same names, now as one row among several.

Where a Fact checks something that only holds in its own setup, I leave it alone and add a separate Theory. GameOverTitleAsksANameRefusesAnEmptyOneAndSavesIt checks the exact "You rankin 1st !!\nPlease register name" prompt and the refusal of an empty name against Score/test2. I keep it as it is. Beside it I add a Theory that sets each difficulty, registers "Di" with Return and checks three things: the matching ranking scene, the table text "1st  Di  500\n", and that a second 500 would come 2nd in the matching file. That last check reuses the trick GameClearSavesAName already uses. Return_Rankin returns 2 for an equal score when one entry of that score exists, so equal scores are placed after existing ones.

That tie rule gives a real edge for the no-place case. Today ten scores of 1000 are saved and the test score is 10, far below the table. A score of exactly 1000 against ten 1000s would come 11th by the same rule, so it should also find no place and go straight back to the title with the score reset to 0. I add that row, and rows for Easy with test1 and Hard with test3, with a score of 10. For the Normal row I now call Data.SetDifficulty(Difficulity.Normal) explicitly. This matches the implicit default the original relied on, since its comment speaks of the Normal ranking and it writes test2.

GameClearSavesAName becomes a Theory over the three difficulties. In GameOver, Register with no name plays "sound: damage" and writes no file. I add the same refusal to GameClear before the name is typed: the damage sound, no file for that difficulty, and the scene still GameClear. The Easy row keeps every check the Fact had. The opening text must still start with "Score  300\n\nYou rankin 1st", and Return_Rankin on Score/test1 for 300 must still give 2.

For the ranking screens, "click Ranking" already lands on RankingEasy, as the title test shows. So the Easy row passes a null button and skips the second click. The Normal and Hard rows click the button named after the difficulty, as Hard is clicked today. Each row saves 70 for Cy into its own file and expects exactly "1st  Cy  70\n". I also add a separate Fact on ordering. Cy with 70 is saved first and Dee with 90 second into Score/test3. The table must start with "1st  Dee  90\n", Cy's "  Cy  70\n" row must still appear, and Return_Rankin for 70 gives 3: one score above it, one equal, placed after the equal one. I check Cy's row only by its name and score, because the text for places below first appears nowhere in the file.

The options test reaches entry 0 of the dropdown and clicks only HARD. Two Theories cover the rest. The dropdown entries 0, 1 and 2 should give Easy, Normal and Hard, on the reading that entry 0 being Easy means the entries follow the enum order. Each of EASY, NORMAL and HARD should set its difficulty and leave exactly that button non-interactable. The button check loops over the three names and expects interactable to equal name != button. For HARD that gives true, true and false, the same as the existing Fact asserts. For EASY it gives false for EASY and true for the other two, which is new.

In the volume test the comment says leaving Option and reopening it rebuilds the SE slider from the stored 0.6. Only SE is checked, though BGM goes through the same path. I add a check that the BGM slider reads 0.3 to three places and fix the comment to name both sliders.

The continue test pins one value: 1001 shows Score:500. I turn it into a Theory. The 1001 row stays with Stage2. Three rows are added. 1000 shows Score:500, the even case. 1 shows Score:0, the smallest odd value, rounded down to zero. 0 stays Score:0. The 1 row uses Stage3Ver2, a scene the hidden-key test already loads, so the stored stage name is shown to be honoured rather than always landing on Stage2. With 1001 the present check gives "Score:500" and the 1000 row gives the same. With 1 the halving rounds down to 0, so the Score text reads "Score:0". I also assert that Data.score equals score / 2. Integer division in C# rounds down for non-negative values, which is exactly the behaviour the comment describes.

For versus mode, "slide Time 5" is the only time value tried. A Theory over 2, 3 and 5 minutes checks that timeLimit is minutes times sixty and that the label reads "N min". I keep the values small because the slider's range is not stated anywhere here. In the existing Fact, PanicBomb is only switched off. After the false check I toggle it back on and expect true, so a toggle that only ever clears the flag would fail. The existing label and Return checks stay after it.

The header comment describes Facts that each start a new Session. That stays true, but I add a sentence saying the Theories that take a Difficulity run once per difficulty, each paired with its file under Score and its ranking scene. A reader then knows why the rows repeat test1, test2 and test3.

Some edge cases need care in the rows themselves. Each row of a Theory still begins with a new Session before it writes ranking files or sets Data, as the header promises. So rows do not see each other's files, assuming the Session clears Score as it must do today for the Facts. The null InlineData for the Easy ranking row is a plain string argument and needs no other support. Nothing outside this test file changes. All calls used — Do, Load, Lines, Scene, Find, the Data setters, RankingBase.SaveRanking and Return_Rankin, File.Exists and the manager instances — are already called here in the same way.

@@ -3,7 +3,9 @@
  * Session that replays scripted steps such as click, press, slide, toggle, choose, type and wait.
  * Each test then checks the loaded scene through Scene, widgets through Find, the static Data and
  * manager instances, and the Session's output lines. Every test begins with a new Session before
- * it sets Data or writes ranking files under Score through RankingBase.
+ * it sets Data or writes ranking files under Score through RankingBase. Theories that take a
+ * Difficulity run once per difficulty, each paired with its ranking file under Score (test1 for
+ * Easy, test2 for Normal, test3 for Hard) and its ranking scene.
  */
 using System.IO;
 using UnityEngine;
@@ -65,27 +67,56 @@
         Assert.Equal(Difficulity.Hard, Data.difficulity);
     }
 
+    [Theory]
+    [InlineData(0, Difficulity.Easy)]
+    [InlineData(1, Difficulity.Normal)]
+    [InlineData(2, Difficulity.Hard)]
+    public void DifficultyDropdownEntriesSelectTheirDifficulty(int entry, Difficulity expected)
+    {
+        // The dropdown lists the difficulties in order, so entry n gives the nth one.
+        new Session().Do("click Option", "choose Difficulty " + entry);
+        Assert.Equal(expected, Data.difficulity);
+    }
+
+    [Theory]
+    [InlineData("EASY", Difficulity.Easy)]
+    [InlineData("NORMAL", Difficulity.Normal)]
+    [InlineData("HARD", Difficulity.Hard)]
+    public void EachDifficultyButtonDisablesOnlyItself(string button, Difficulity expected)
+    {
+        new Session().Do("click Option", "click " + button);
+        Assert.Equal(expected, Data.difficulity);
+        foreach (var name in new[] { "EASY", "NORMAL", "HARD" })
+            Assert.Equal(name != button, Find<Button>(name).interactable);
+    }
+
     [Fact]
     public void VolumeSlidersSetTheAudioManagersVolumes()
     {
-        // Leaving Option and opening it again checks that the SE slider is rebuilt from the stored
-        // 0.6 rather than a default. The third argument compares to three decimal places.
+        // Leaving Option and opening it again checks that both sliders are rebuilt from the stored
+        // 0.3 and 0.6 rather than a default. The third argument compares to three decimal places.
         new Session().Do("click Option", "slide BGM 0.3", "slide SE 0.6", "press Escape", "wait 1", "click Option");
         Assert.Equal(0.3f, AudioManager.Instance.GetBGMVolume(), 3);
         Assert.Equal(0.6f, AudioManager.Instance.GetSEVolume(), 3);
         Assert.Equal(0.6f, Find<Slider>("SE").value, 3);
-    }
-
-    [Fact]
-    public void GameOverContinueReloadsTheStoredStageWithHalfTheScore()
-    {
-        var s = new Session();
-        // Half of 1001 is shown as Score:500, so the halved score is rounded down.
-        Data.SetScore(1001);
-        Data.SetLastStageName("Stage2");
+        Assert.Equal(0.3f, Find<Slider>("BGM").value, 3);
+    }
+
+    [Theory]
+    [InlineData(1001, "Stage2", "Score:500")]
+    [InlineData(1000, "Stage2", "Score:500")]
+    [InlineData(1, "Stage3Ver2", "Score:0")]
+    [InlineData(0, "Stage2", "Score:0")]
+    public void GameOverContinueReloadsTheStoredStageWithHalfTheScore(int score, string stage, string shown)
+    {
+        var s = new Session();
+        // Half of an odd score is rounded down, so 1001 is shown as Score:500 and 1 as Score:0.
+        Data.SetScore(score);
+        Data.SetLastStageName(stage);
         s.Load("GameOver").Do("click Continue", "wait 1");
-        Assert.Equal("Stage2", Scene);
-        Assert.Equal("Score:500", Find<Text>("Score").text);
+        Assert.Equal(stage, Scene);
+        Assert.Equal(shown, Find<Text>("Score").text);
+        Assert.Equal(score / 2, Data.score);
     }
 
     [Fact]
@@ -106,45 +137,94 @@
         Assert.Equal("1st  Ann Lee  500\n", Find<Text>("RankingText").text);
     }
 
-    [Fact]
-    public void GameOverTitleWithoutAPlaceReturnsToTheTitle()
-    {
-        var s = new Session();
-        // Ten saved scores of 1000 leave 10 without a place, so Title goes straight back to the
+    [Theory]
+    [InlineData(Difficulity.Easy, "Score/test1", "RankingEasy")]
+    [InlineData(Difficulity.Normal, "Score/test2", "RankingNormal")]
+    [InlineData(Difficulity.Hard, "Score/test3", "RankingHard")]
+    public void GameOverTitleSavesIntoTheCurrentDifficultysRanking(Difficulity difficulty, string file, string ranking)
+    {
+        var s = new Session();
+        // A second 500 would come 2nd in the file, which shows the registered 500 went there.
+        Data.SetDifficulty(difficulty);
+        Data.SetScore(500);
+        s.Load("GameOver").Do("click Title", "type InputField Di", "press Return", "wait 1");
+        Assert.Equal(ranking, Scene);
+        Assert.Equal("1st  Di  500\n", Find<Text>("RankingText").text);
+        Assert.Equal(2, RankingBase.Return_Rankin(file, 500));
+    }
+
+    [Theory]
+    [InlineData(Difficulity.Easy, "Score/test1", 10)]
+    [InlineData(Difficulity.Normal, "Score/test2", 10)]
+    [InlineData(Difficulity.Hard, "Score/test3", 10)]
+    [InlineData(Difficulity.Normal, "Score/test2", 1000)]
+    public void GameOverTitleWithoutAPlaceReturnsToTheTitle(Difficulity difficulty, string file, int score)
+    {
+        var s = new Session();
+        // Ten saved scores of 1000 leave no place for a lower score, nor for another 1000, which
+        // would come 11th behind the ten it ties with. Title then goes straight back to the
         // title and resets the score to 0.
-        for (int i = 0; i < 10; i++) RankingBase.SaveRanking(1000, "x", "Score/test2");
-        Data.SetScore(10);
+        for (int i = 0; i < 10; i++) RankingBase.SaveRanking(1000, "x", file);
+        Data.SetDifficulty(difficulty);
+        Data.SetScore(score);
         s.Load("GameOver").Do("click Title", "wait 1");
         Assert.Equal("Title_Scene", Scene);
         Assert.Equal(0, Data.score);
     }
 
-    [Fact]
-    public void GameClearSavesAName()
-    {
-        var s = new Session();
-        Data.SetDifficulty(Difficulity.Easy);
+    [Theory]
+    [InlineData(Difficulity.Easy, "Score/test1", "RankingEasy")]
+    [InlineData(Difficulity.Normal, "Score/test2", "RankingNormal")]
+    [InlineData(Difficulity.Hard, "Score/test3", "RankingHard")]
+    public void GameClearSavesAName(Difficulity difficulty, string file, string ranking)
+    {
+        var s = new Session();
+        Data.SetDifficulty(difficulty);
         Data.SetScore(300);
         s.Load("GameClear");
         Assert.StartsWith("Score  300\n\nYou rankin 1st", Find<Text>("rankin").text);
+        // Register with no name is refused as on GameOver: the damage sound plays, nothing is
+        // written and the scene stays.
+        s.Do("click Register");
+        Assert.Contains("sound: damage", s.Lines);
+        Assert.False(File.Exists(file));
+        Assert.Equal("GameClear", Scene);
         s.Do("type InputField Bo", "click Register", "wait 1");
-        // A second score of 300 would come 2nd in Score/test1, which shows the registered 300 went
-        // into the Easy file.
-        Assert.Equal(2, RankingBase.Return_Rankin("Score/test1", 300));
-        Assert.Equal("RankingEasy", Scene);
-    }
-
-    [Fact]
-    public void RankingScreensShowTheirTables()
-    {
-        var s = new Session();
-        // A score saved straight to Score/test3 is what the Hard ranking shows.
-        RankingBase.SaveRanking(70, "Cy", "Score/test3");
-        s.Do("click Ranking", "click Hard");
-        Assert.Equal("RankingHard", Scene);
+        // A second score of 300 would come 2nd in the difficulty's file, which shows the
+        // registered 300 went into that file.
+        Assert.Equal(2, RankingBase.Return_Rankin(file, 300));
+        Assert.Equal(ranking, Scene);
+    }
+
+    [Theory]
+    [InlineData(null, "Score/test1", "RankingEasy")]
+    [InlineData("Normal", "Score/test2", "RankingNormal")]
+    [InlineData("Hard", "Score/test3", "RankingHard")]
+    public void RankingScreensShowTheirTables(string button, string file, string ranking)
+    {
+        var s = new Session();
+        // A score saved straight to a difficulty's file is what that difficulty's ranking shows.
+        // The Ranking button itself opens the Easy table, so Easy needs no second click.
+        RankingBase.SaveRanking(70, "Cy", file);
+        s.Do("click Ranking");
+        if (button != null) s.Do("click " + button);
+        Assert.Equal(ranking, Scene);
         Assert.Equal("1st  Cy  70\n", Find<Text>("RankingText").text);
         s.Do("click Title");
         Assert.Equal("Title_Scene", Scene);
+    }
+
+    [Fact]
+    public void RankingTablesPutTheHighestScoreFirst()
+    {
+        var s = new Session();
+        // Dee is saved after Cy but scores more, so Dee heads the table and Cy still appears.
+        RankingBase.SaveRanking(70, "Cy", "Score/test3");
+        RankingBase.SaveRanking(90, "Dee", "Score/test3");
+        s.Do("click Ranking", "click Hard");
+        Assert.StartsWith("1st  Dee  90\n", Find<Text>("RankingText").text);
+        Assert.Contains("  Cy  70\n", Find<Text>("RankingText").text);
+        Assert.Equal(3, RankingBase.Return_Rankin("Score/test3", 70));
     }
 
     [Fact]
@@ -156,8 +236,21 @@
         Assert.Equal(300f, VSmodeDataManager.Instance.timeLimit);
         Assert.False(VSmodeDataManager.Instance.isEnablePanicBomb);
         Assert.Equal("5 min", Find<Text>("TimeLimit").text);
+        s.Do("toggle PanicBomb on");
+        Assert.True(VSmodeDataManager.Instance.isEnablePanicBomb);
         s.Do("click Return");
         Assert.Equal("Title_Scene", Scene);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void VsTimeSliderCountsMinutes(int minutes)
+    {
+        new Session().Do("click Vs", "slide Time " + minutes);
+        Assert.Equal(minutes * 60f, VSmodeDataManager.Instance.timeLimit);
+        Assert.Equal(minutes + " min", Find<Text>("TimeLimit").text);
     }
 
     [Fact]
